Class-to-class mappings can only be added and probed today. Once a source class is mapped to a target class, there is no way to take that mapping back. There is also no way to ask a mapping class which target classes it maps to, short of testing every candidate target class one at a time. The mapping library needs both. Undoing a mapping should also drop a mapping class that is left with no targets, so the library does not keep empty classes. Existing calls must behave exactly as they do now.

The helper handles only the write side and single lookups. CreateMappingClass finds or appends a mapping class whose RefBaseClassPath is the source class path. AssignTargetClassToMappingObject adds a mapping object for a target class when GetClassToTargetMappingObject finds none. GetClassToTargetMappingObject walks the mapping class's InternalElement entries and compares each TargetClassPath attribute with the target's CAEXPath(). Nothing reverses an assignment. Nothing enumerates what has been assigned. The view model asks "is this target mapped?" for one system unit class at a time. A user who maps a class by mistake has no way back, and a view that wants to list a source class's targets has to know every candidate target in advance.

I want two public operations. RemoveTargetClassFromMappingClass takes the mapping class and the target class. It returns whether a mapping object was removed. GetTargetClassPaths returns the TargetClassPath values of a mapping class in document order. Because both of these and GetClassToTargetMappingObject read the same attribute, I also want a small private GetTargetClassAttribute. GetClassToTargetMappingObject keeps its exact predicate and only gets the attribute through the helper. The attribute may be missing, or present with a null Value. Either way the lookup gives the same answer as before.

For removal I use GetClassToTargetMappingObject to find the object and then detach its node from the parent node. The collections in this class model are thin wrappers whose Node is probably an XmlNode; the tests already compare mapping classes by their Node. Removing through the DOM relies only on the standard XML library, not on a removal member of the generated collection types that this class has never used. The collections are probably read from the DOM whenever they are enumerated, so a removed object stops showing up in InternalElement at once. That still has to be checked against the class model, and a test will show it.

When the last mapping object goes, the mapping class is detached from its library too. There are other options. I could leave the empty class behind, or add a separate "prune" call. Leaving it would make GetMappingClass return a class that maps to nothing. The view model would then treat that source class as mapped while every target lookup on it comes back null. CreateMappingClass already recreates a missing class on demand, so dropping it costs nothing and brings the library back to the state it had before the first assignment. I guard on the mapping class node having a parent, so a mapping class that was already detached is not removed twice.

For GetTargetClassPaths I return a List<string> rather than a lazy sequence. Callers are likely to remove mappings while looking at the result, and a lazy query over the live InternalElement collection would change under them. Mapping objects without the attribute are skipped, because the current lookup also treats them as mapping nothing. A null mapping class gives an empty list. GetMappingClass returns null for an unmapped source path, and a caller chaining the two calls should get an empty result, not an exception. The remove method returns false for a null mapping class or target for the same reason. The List type needs System.Collections.Generic, which becomes a new using. The class summary also has to say that mappings can now be listed and removed, or it would describe less than the class does.

An example: the mapping class for "Source/Pumps/P" holds mapping objects for two targets whose CAEXPath values are "TargetLib/A" and "TargetLib/B". Today the only way to learn both paths is two calls to GetClassToTargetMappingObject with those exact classes. Afterwards, GetTargetClassPaths gives "TargetLib/A" and "TargetLib/B" in that order. Removing A returns true, and the paths become just "TargetLib/B". Removing B returns true and detaches the mapping class, so GetMappingClass("Source/Pumps/P", library) returns null again. Removing B a second time on the stale mapping class returns false, because it has no mapping objects left.

Edge cases: a mapping class that was never in a library and has no parent node still loses the removed mapping object, and the class-removal step is skipped. A target that is not mapped leaves everything untouched and returns false. Two mapping objects can point at the same target if someone builds the library by hand, since AssignTargetClassToMappingObject prevents this but a file edit does not. In that case only the first one goes, matching which object GetClassToTargetMappingObject reports. Calling remove again takes the next one.

Nothing existing changes signature or result. CreateMappingClass, GetMappingClass, AssignTargetClassToMappingObject and GetClassToTargetMappingObject keep their parameters and return values. The view model's calls compile and behave as before. The public TargetClassPathAttributeName field stays as it is, and the stored layout of mapping classes and mapping objects is untouched.

Tests should pin several things. After assigning two targets, GetTargetClassPaths returns both CAEX paths in order. Removing one returns true and makes GetClassToTargetMappingObject return null for it while the other stays. Removing the last one makes GetMappingClass return null and lets CreateMappingClass build a fresh, empty class. Removing an unmapped target returns false. GetTargetClassPaths(null) returns an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CAEX_ClassModel;
 
@@ -8,7 +9,8 @@
     /// path, which refers to the source class by its RefBaseClassPath and holds one mapping object
     /// per target class. A mapping object is an instance of the mapping object class; its
     /// TargetClassPath attribute names the target class and its role requirement is the mapping
-    /// role.
+    /// role. Mappings can be listed per mapping class and removed again; a mapping class that
+    /// loses its last mapping object leaves the library.
     /// </summary>
     public static class ClassToClassMapping
     {
@@ -54,6 +56,25 @@
         }
 
         /// <summary>
+        /// Returns the target class paths the mapping class maps to, in document order. Mapping
+        /// objects without a TargetClassPath attribute are skipped; without a mapping class the
+        /// list is empty.
+        /// </summary>
+        public static List<string> GetTargetClassPaths(SystemUnitFamilyType mappingClass)
+        {
+            if (mappingClass == null)
+            {
+                return new List<string>();
+            }
+
+            return mappingClass.InternalElement.Cast<InternalElementType>()
+                .Select(GetTargetClassAttribute)
+                .Where(targetClassAttribute => targetClassAttribute != null)
+                .Select(targetClassAttribute => targetClassAttribute.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds a mapping object for the target class to the mapping class, unless it has one
         /// already.
         /// </summary>
@@ -70,6 +91,35 @@
         }
 
         /// <summary>
+        /// Removes the mapping object for the target class from the mapping class and returns
+        /// whether there was one. When the last mapping object goes, the mapping class leaves its
+        /// library as well, so GetMappingClass returns null again for its source class path.
+        /// </summary>
+        public static bool RemoveTargetClassFromMappingClass(SystemUnitFamilyType mappingClass, SystemUnitClassType targetClass)
+        {
+            if (mappingClass == null || targetClass == null)
+            {
+                return false;
+            }
+
+            InternalElementType mappingObject = GetClassToTargetMappingObject(mappingClass, targetClass);
+
+            if (mappingObject == null)
+            {
+                return false;
+            }
+
+            mappingObject.Node.ParentNode.RemoveChild(mappingObject.Node);
+
+            if (!mappingClass.InternalElement.Cast<InternalElementType>().Any() && mappingClass.Node.ParentNode != null)
+            {
+                mappingClass.Node.ParentNode.RemoveChild(mappingClass.Node);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the mapping class does not map to the target class.
         /// </summary>
         public static InternalElementType GetClassToTargetMappingObject(SystemUnitFamilyType mappingClass, SystemUnitClassType targetClass)
@@ -78,9 +128,14 @@
 
             return mappingClass.InternalElement.Cast<InternalElementType>().FirstOrDefault(mappingObject =>
             {
-                AttributeType targetClassAttribute = mappingObject.GetAttribute(TargetClassPathAttributeName);
+                AttributeType targetClassAttribute = GetTargetClassAttribute(mappingObject);
                 return targetClassAttribute != null && targetClassAttribute.Value == targetClassPath;
             });
         }
+
+        private static AttributeType GetTargetClassAttribute(InternalElementType mappingObject)
+        {
+            return mappingObject.GetAttribute(TargetClassPathAttributeName);
+        }
     }
 }
